The insert calls for beds, wards, hospital locations, medical persons, patients and the five kinds of EVS concept do not always insert. When the record turns out to be stored already, they update it instead, and the caller gets no sign of which happened. A writer that wants to count new records, or to notice that an insert met an existing one, would have to repeat the lookup outside the site's lock, where the answer can be stale. Each insert should tell its caller whether it created or updated the record. Existing calls must keep working unchanged.

Every insert method here makes a decision and then keeps it to itself. InsertWard takes the lock for the VistA code, asks EIS for a ward with the same Ien and VistaSite.Id, and either calls CreateWard or copies the stored Id and calls UpdateWard. The bed, hospital location, medical person and patient methods follow the same shape, and InsertConcept does the equivalent with ConceptCodeExists. All of them are void, so the branch taken is lost as soon as the method returns.

The class summary says openly that a record found meanwhile is updated instead. That makes the method name only half true for any given call, and it is the caller who is left guessing. The object passed in is no help: on the update path its Id is overwritten with the stored one, and on the create path CreateWard may well set an Id too, though that would have to be checked in the wrapper. Comparing Ids before and after is therefore no reliable test.

A caller could look the record up itself before inserting, but that answer is taken outside the lock. Another writer of the same site can create the record between the caller's lookup and the insert, and the caller would then count a creation that was really an update. The only place where the answer is certain is inside the lock, next to the lookup that drives the decision, so that is where it has to be produced.

I let each insert return its outcome. An out parameter would force every existing call to change, and parallel overloads would double ten public methods for one small fact. A return value costs present callers nothing: the Dal classes call these methods as plain statements, and a statement may ignore a result. Code compiled separately against the void signatures would need rebuilding, but the writer is probably built as a whole, so I accept that.

For the type I prefer a small enum with Created and Updated over a bool. From a method called InsertBed, a returned false reads naturally as a failed insert, while here it would mean that an existing bed has been updated successfully. Failure is not something these methods report through a value; an exception from EIS or EVS simply passes through, and it still does. With two named members, the code that eventually reads the result says what it means without a trip to the documentation.

I return directly from each branch, right after the EIS or EVS call it describes. Testing stored against null a second time at the end would also work, but it separates the answer from the act. With the return beside the call, the method only claims Created once CreateWard has completed, and only claims Updated once UpdateWard has completed. Returning from within a lock block releases the monitor as usual, so the length of time a site is held does not change in any meaningful way.

Take a ward with Ien 12 at a site whose code is 528, with nothing stored yet. Today InsertWard finds null, calls CreateWard and returns nothing. Afterwards it makes the same two calls and returns Created. If the same ward is passed again and EIS now finds it, today the stored Id is copied, UpdateWard is called and again nothing comes back, so the two calls look alike to the caller. Afterwards the second one returns Updated, with the same Id copy and the same update call.

On the EVS side the condition is the other way round, which is the one spot where the two values could easily be swapped. InsertConcept tests for existence first, so its first branch is the update and its second the creation. For a concept with code A1 whose code system does not hold it yet, ConceptCodeExists gives false, InsertConcept on EVS runs, and the result is Created. Once the code exists, the same call goes to UpdateConcept and yields Updated.

The five public concept inserts, from InsertMedicalCenterDivision to InsertFacilityMovementType, only forward to the private method, so each must pass the result on; otherwise the EVS half would stay silent while the EIS half speaks. The public update methods stay void, since an update has no second path to report. The comment above the forwarding methods describes what they share, so it should now mention that the inserts hand back the outcome and the updates return nothing. The class summary gets a matching sentence.

Patients deserve a moment's thought. GetPatientBySsn is called with a null VistA code, so the match is not tied to the caller's site, and Updated can mean that some other site stored the patient first. That is still the right answer, because it describes the stored record and not the site's own history. The lock is chosen by the caller's code, however, so two different sites could both find nothing for one SSN and both report Created. The outcome states faithfully what each call did; changing how patients are locked is a separate question that I leave alone.

Nothing else about the methods needs to move. The lookups keep their arguments, including the medical person lookup that passes VistaSite itself, and the order of lookup, Id copy and write remains the same. The enum sits beside the class in the same namespace, so a file that already reaches the wrapper through that namespace can use it without a further import. No caller has to adopt it now; a Dal that wants to tell new records from refreshed ones can start reading the value when it needs to.

Tests should cover both branches for each of the five EIS records: an absent record gives Created with one create call, and a present one gives Updated with the stored Id on the passed object and one update call. For concepts I would run both cases through all five public names, since a forwarding slip would only show there, and pay particular attention to the reversed condition. One more case is worth having: when the create call throws, the exception reaches the caller and the next insert for the same code can still take the lock. Substituting the EIS and EVS instances probably has to happen through the factories, which needs checking first.

@@ -14,9 +14,26 @@
 namespace TORSATRA.ServicesWrapper
 {
     /// <summary>
+    /// What an insert did with the record while it held the site's lock.
+    /// </summary>
+    public enum InsertOutcome
+    {
+        /// <summary>
+        /// No stored record was found, so the record was created.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// A stored record was found, so that one was updated instead.
+        /// </summary>
+        Updated
+    }
+
+    /// <summary>
     /// Inserts of VistA records into EIS and EVS, one at a time per VistA site: inside the site's
     /// lock the record is looked up again, so two writers of the same site never insert it twice;
-    /// a record that is found meanwhile is updated instead and gets the stored Id.
+    /// a record that is found meanwhile is updated instead and gets the stored Id. Every insert
+    /// returns which of the two it did.
     /// </summary>
     public static class EIS_EVSLockWrapper
     {
@@ -56,7 +73,7 @@
 
         #region EIS
 
-        public static void InsertBed(Bed bed, string vistaCode)
+        public static InsertOutcome InsertBed(Bed bed, string vistaCode)
         {
             // vistaCode only selects the lock; the lookup itself uses the bed's IEN and its
             // VistaSite.Id.
@@ -64,48 +81,60 @@
             {
                 var stored = EIS.GetBed(bed.Ien, bed.VistaSite.Id);
                 if (stored == null)
+                {
                     EIS.CreateBed(bed);
+                    return InsertOutcome.Created;
+                }
                 else
                 {
                     // Copying the stored Id makes UpdateBed address the existing entity; the
                     // caller's bed object is changed in place.
                     bed.Id = stored.Id;
                     EIS.UpdateBed(bed);
-                }
-            }
-        }
-
-        public static void InsertWard(Ward ward, string vistaCode)
+                    return InsertOutcome.Updated;
+                }
+            }
+        }
+
+        public static InsertOutcome InsertWard(Ward ward, string vistaCode)
         {
             lock (GetLock(vistaCode))
             {
                 var stored = EIS.GetWard(ward.Ien, ward.VistaSite.Id);
                 if (stored == null)
+                {
                     EIS.CreateWard(ward);
+                    return InsertOutcome.Created;
+                }
                 else
                 {
                     ward.Id = stored.Id;
                     EIS.UpdateWard(ward);
-                }
-            }
-        }
-
-        public static void InsertHospitalLocation(HospitalLocation hospitalLocation, string vistaCode)
+                    return InsertOutcome.Updated;
+                }
+            }
+        }
+
+        public static InsertOutcome InsertHospitalLocation(HospitalLocation hospitalLocation, string vistaCode)
         {
             lock (GetLock(vistaCode))
             {
                 var stored = EIS.GetHospitalLocation(hospitalLocation.Ien, hospitalLocation.VistaSite.Id);
                 if (stored == null)
+                {
                     EIS.CreateHospitalLocation(hospitalLocation);
+                    return InsertOutcome.Created;
+                }
                 else
                 {
                     hospitalLocation.Id = stored.Id;
                     EIS.UpdateHospitalLocation(hospitalLocation);
-                }
-            }
-        }
-
-        public static void InsertMedicalPerson(Person person, string vistaCode)
+                    return InsertOutcome.Updated;
+                }
+            }
+        }
+
+        public static InsertOutcome InsertMedicalPerson(Person person, string vistaCode)
         {
             lock (GetLock(vistaCode))
             {
@@ -113,11 +142,15 @@
                 // whereas beds and wards pass VistaSite.Id.
                 var stored = EIS.GetMedicalPerson(person.Ien, person.VistaSite);
                 if (stored == null)
+                {
                     EIS.CreateMedicalPerson(person);
+                    return InsertOutcome.Created;
+                }
                 else
                 {
                     person.Id = stored.Id;
                     EIS.UpdateMedicalPerson(person);
+                    return InsertOutcome.Updated;
                 }
             }
         }
@@ -125,7 +158,7 @@
         /// <summary>
         /// Patients are shared by the sites and found by social security number.
         /// </summary>
-        public static void InsertPatient(Patient patient, string vistaCode)
+        public static InsertOutcome InsertPatient(Patient patient, string vistaCode)
         {
             lock (GetLock(vistaCode))
             {
@@ -133,11 +166,15 @@
                 // site.
                 var stored = EIS.GetPatientBySsn(patient.SSN, null);
                 if (stored == null)
+                {
                     EIS.CreatePatient(patient);
+                    return InsertOutcome.Created;
+                }
                 else
                 {
                     patient.Id = stored.Id;
                     EIS.UpdatePatient(patient);
+                    return InsertOutcome.Updated;
                 }
             }
         }
@@ -146,7 +183,7 @@
 
         #region EVS
 
-        private static void InsertConcept(CD concept, string vistaCode)
+        private static InsertOutcome InsertConcept(CD concept, string vistaCode)
         {
             lock (GetLock(vistaCode))
             {
@@ -154,9 +191,15 @@
                 // insert method again for the same code updates the concept rather than adding a
                 // second one.
                 if (EVS.ConceptCodeExists(concept.code, concept.codeSystem))
+                {
                     EVS.UpdateConcept(concept);
-                else
+                    return InsertOutcome.Updated;
+                }
+                else
+                {
                     EVS.InsertConcept(concept);
+                    return InsertOutcome.Created;
+                }
             }
         }
 
@@ -171,32 +214,33 @@
         }
 
         /// <summary>
-        /// The five insert methods below differ only in name and all forward to InsertConcept; the
-        /// five update methods likewise forward to UpdateConcept.
-        /// </summary>
-        public static void InsertMedicalCenterDivision(CD concept, string vistaCode)
-        {
-            InsertConcept(concept, vistaCode);
-        }
-
-        public static void InsertOrderableItem(CD concept, string vistaCode)
-        {
-            InsertConcept(concept, vistaCode);
-        }
-
-        public static void InsertSpecialty(CD concept, string vistaCode)
-        {
-            InsertConcept(concept, vistaCode);
-        }
-
-        public static void InsertTreatingSpecialty(CD concept, string vistaCode)
-        {
-            InsertConcept(concept, vistaCode);
-        }
-
-        public static void InsertFacilityMovementType(CD concept, string vistaCode)
-        {
-            InsertConcept(concept, vistaCode);
+        /// The five insert methods below differ only in name and all forward to InsertConcept, whose
+        /// outcome they return; the five update methods likewise forward to UpdateConcept, which
+        /// returns nothing.
+        /// </summary>
+        public static InsertOutcome InsertMedicalCenterDivision(CD concept, string vistaCode)
+        {
+            return InsertConcept(concept, vistaCode);
+        }
+
+        public static InsertOutcome InsertOrderableItem(CD concept, string vistaCode)
+        {
+            return InsertConcept(concept, vistaCode);
+        }
+
+        public static InsertOutcome InsertSpecialty(CD concept, string vistaCode)
+        {
+            return InsertConcept(concept, vistaCode);
+        }
+
+        public static InsertOutcome InsertTreatingSpecialty(CD concept, string vistaCode)
+        {
+            return InsertConcept(concept, vistaCode);
+        }
+
+        public static InsertOutcome InsertFacilityMovementType(CD concept, string vistaCode)
+        {
+            return InsertConcept(concept, vistaCode);
         }
 
         public static void UpdateMedicalCenterDivision(CD concept, string vistaCode)
